Which controls the failure screen shows is decided by the spelling of the screen's enum name. A name containing "Fail" shows the no-success panel, one ending in "Upload" shows the upload link, and one containing "ADR" shows the Auto Data Recovery button and time. The two rebuild screens get their body only because their table text is empty. Renaming or adding a screen can therefore silently show the wrong offers. Each screen's texts and failure offers should be declared together in one place. What every existing screen shows must stay exactly the same.

The window draws every screen from a static table keyed by the base screen. Each value is a string array holding the title, the body and the button caption. In ActualSetScreen the array is looked up with BaseScreen(screen). texts[0] and the chosen body go to SetLabelText, and texts[0] and texts[2] go to SetResultLabel. The body has one special rule: when texts[1] is empty, the controller's DiagResMissingNames is used, followed by the rebuild advice. Only the two MissingListFixFailRebuildErr screens carry an empty body, so that rule only works because of how those two entries happen to be written.

The fragile part is the default branch of the switch. That branch is reached by NoProblem, ProblemFixed and the seven failure screens, and it decides what to show by looking at screen.ToString(). The branch sets NoSuccessPanel.Visible from name.Contains("Fail") and NoSuccessUploadLink.Visible from name.EndsWith("Upload"). UseADRButton and ADRTimeLabel become visible from name.Contains("ADR"). DataSyncLink is the only control compared against an actual enum value. None of this is checked by the compiler. If a screen is renamed, or a new one happens to contain "Upload" at the end or "ADR" anywhere, the panel changes without any error.

Take a made-up new screen called UploadFailed. Under the present lines it would show the panel, because the name contains "Fail". It would hide the upload link, because the name does not end in "Upload". A screen with "ADR" anywhere in its name, including inside another word, would show the recovery button. The same kind of accident applies to the bodies: an entry whose body is written as "" by mistake would silently get the missing-names text.

So I want the table to say all of this outright. I am replacing the string arrays with a small nested type, ScreenLayout. It holds Title, Body and Button. It also holds whether the screen reports a failed repair (IsFailure), which offers it makes (OffersUpload, OffersADR, OffersDataSync), and whether its body comes from the missing-names result (BodyFromMissingNames). The dictionary becomes m_screenLayouts. It is private and only used inside this window; the tests reach into the form only through m_controller, so the rename is safe.

I considered keeping the string arrays and adding a second dictionary of failure flags next to them. That would leave two tables that have to agree on their keys, and the body rule would still rest on an empty string. I also considered replacing the name matching with explicit comparisons against the seven enum values inside the default branch. That fixes the spelling problem, but the knowledge about one screen would still be split between the table and the switch. A single entry per screen keeps the title, body, button and offers side by side, so a new screen is described in one line.

The constructor of ScreenLayout is private, and there are three factories. Plain takes a title, a body and a button, and it always produces a layout with no failure panel and no offers. Failure takes the title, the body and the three offer flags, and it always uses CLOSE_TEXT as the button. MissingNamesFailure takes only a title and the upload flag; it sets BodyFromMissingNames and leaves Body null. Because offers can only be set through the failure factories, an entry cannot ask for the upload link on a screen whose panel is hidden. Every failure entry in the present table already uses CLOSE_TEXT, so fixing the caption inside Failure changes nothing.

Because the failure entries no longer name their caption, the summary above the caption constants becomes false. That summary says each table entry names one caption as its third text. I am rewording it to say that the plain entries name their caption, and that every failure screen takes CLOSE_TEXT. The summary above the table also has to change: it must describe the layouts, and it must replace the empty-body remark with the missing-names factory. The sentence saying that every Screen except None and the four message variants has an entry stays true.

In ActualSetScreen, the lookup becomes layout = m_screenLayouts[BaseScreen(screen)]. The comment about KeyNotFoundException for a screen without an entry stays accurate, because the dictionary indexer still throws. The body is chosen by layout.BodyFromMissingNames instead of by the length of the string. The rebuild advice text stays exactly as it is today. SetLabelText and SetResultLabel receive layout.Title, the chosen body and layout.Button. The local name, which only existed for the string matching, goes away.

The default branch then reads the layout. NoSuccessPanel.Visible takes layout.IsFailure. NoSuccessUploadLink.Visible takes layout.OffersUpload. UseADRButton and ADRTimeLabel take layout.OffersADR. DataSyncLink takes layout.OffersDataSync. ADRTimeLabel.Text is still cleared there, so an ADRFound status arriving afterwards still fills it as before. The comment in that branch currently explains the name matching; I am rewriting it to say where the flags come from.

For FixFailedWithADRAndUpload, the present lines give the following. The name contains "Fail", so the panel shows. It ends in "Upload", so the link shows. It contains "ADR", so the button and the time label show. DataSyncLink is hidden. The new entry is Failure(FAILED_TOP, FAILED_TEXT + ADR_TEXT + UPLOAD_TEXT, true, true, false), which gives the same four results and the same body.

For MissingListFixFailRebuildErrUpload, both versions show the panel and the link, and hide the recovery button and the data sync link. In both versions the body is DiagResMissingNames followed by the rebuild advice, and the button reads "Close". I also checked MissingListFixFailDataSyncErr by hand. It contains "Fail" and does not end in "Upload". It has no "ADR" in it, not even when case is ignored. So its new entry is Failure with only the data sync offer set. NoProblem and ProblemFixed become Plain, and they hide everything exactly as their names made them do before.

The other screens do not reach the default branch and only use the texts. Each of them becomes a Plain entry with its current title, body and caption copied unchanged. The message variants still map through BaseScreen to these entries. The switch cases for them keep their own controls, such as LoginError, HostErrorLabel and NDTQueryError.

A test should pin down the mapping for all nine screens that reach the default branch. For each of them it should check the visibility of NoSuccessPanel, NoSuccessUploadLink, UseADRButton, ADRTimeLabel and DataSyncLink after the controller moves to that screen. It should also check that the two rebuild screens show the controller's missing-names text followed by the rebuild advice. A check that every Screen value except None and the message variants has a layout would catch a new screen added without an entry before it throws at display time. The reflection access the tests already use on the form is enough to drive the controller for this.

Nothing a caller sees changes. SetScreen, ActualSetScreen, BaseScreen and the event handlers keep their signatures. Every existing screen shows the same title, body, caption and controls. The only difference is that the failure offers are now written next to each screen's texts, instead of being derived from how its name is spelled.

@@ -23,7 +23,8 @@
     public partial class FDTScreen
     {
         /// <summary>
-        /// Captions for the bottom button; each table entry names one of them as its third text.
+        /// Captions for the bottom button; each plain table entry names one of them, and every
+        /// failure screen takes CLOSE_TEXT.
         /// </summary>
         private const string NEXT_TEXT = "Next";
         private const string CLOSE_TEXT = "Close";
@@ -54,35 +55,37 @@
         private const string ADR_TEXT = " QuickBooks kept an Auto Data Recovery copy of the file that you can use instead.";
 
         /// <summary>
-        /// Maps a base screen to its title, body and button caption. Every Screen except None and
-        /// the four message variants has an entry. An empty body is filled in at display time from
-        /// the controller's missing-names result.
-        /// </summary>
-        private static readonly Dictionary<Screen, string[]> m_screenTexts = new Dictionary<Screen, string[]>
-        {
-            { Screen.FileSelect, new[] { "Choose your company file", "Browse to the company file (.QBW or .QBA) you want to check, then choose Diagnose File.", CANCEL_TEXT } },
-            { Screen.Login, new[] { "Log in to your company file", "Enter the user name and password of the company file's administrator.", CANCEL_TEXT } },
-            { Screen.QBUpgradeScreen, new[] { "Your company file will be upgraded", "This company file was made by a QuickBooks older than QuickBooks 2011. The tool upgrades it while it repairs it. Choose Next to go on.", NEXT_TEXT } },
-            { Screen.QBFDUpgradeResultScreen, new[] { TOP_TEXT_SUCCESS, "The company file was upgraded. Choose the QuickBooks to open it in.", OPEN_QB } },
-            { Screen.DiagnoseRepair, new[] { "Checking your company file", "This can take a while. Please keep the tool open.", CANCEL_TEXT } },
-            { Screen.NetworkCheckRepair, new[] { "Checking the network set-up", "This can take a while. Please keep the tool open.", CANCEL_TEXT } },
-            { Screen.NoProblem, new[] { "No problems found", "The tool found no problems to repair.", CLOSE_TEXT } },
-            { Screen.ProblemFixed, new[] { TOP_TEXT_SUCCESS, "The tool found problems in your company file and repaired them. Choose Open QuickBooks to open the repaired file.", CLOSE_TEXT } },
-            { Screen.FixFailed, new[] { FAILED_TOP, FAILED_TEXT, CLOSE_TEXT } },
-            { Screen.FixFailedWithUpload, new[] { FAILED_TOP, FAILED_TEXT + UPLOAD_TEXT, CLOSE_TEXT } },
-            { Screen.FixFailedWithADR, new[] { FAILED_TOP, FAILED_TEXT + ADR_TEXT, CLOSE_TEXT } },
-            { Screen.FixFailedWithADRAndUpload, new[] { FAILED_TOP, FAILED_TEXT + ADR_TEXT + UPLOAD_TEXT, CLOSE_TEXT } },
-            { Screen.MissingListFixFailDataSyncErr, new[] { "We could not repair the name lists", "The company file shares its data through data sync. Turn data sync off, then run the tool again.", CLOSE_TEXT } },
-            { Screen.MissingListFixFailRebuildErr, new[] { "We could not repair the name lists", "", CLOSE_TEXT } },
-            { Screen.MissingListFixFailRebuildErrUpload, new[] { "We could not repair the name lists", "", CLOSE_TEXT } },
-            { Screen.CustomerInformation, new[] { "Send your company file to support", "Tell us how to reach you about your company file.", CANCEL_TEXT } },
-            { Screen.Upload, new[] { "Uploading your company file", "Please keep the tool open until the upload completes.", CANCEL_TEXT } },
-            { Screen.ResumeUpload, new[] { "The upload was stopped", "Choose Resume to go on from where the upload stopped.", CLOSE_TEXT } },
-            { Screen.UploadCompleted, new[] { "Your company file was uploaded", "Support has received your company file.", CLOSE_TEXT } },
-            { Screen.Advanced, new[] { "Advanced options", "Choose what the tool does with your company file.", CONTINUE_TEXT } },
-            { Screen.HostingServer, new[] { "Check the computer that hosts the company file", "Type the name of the computer that hosts the company file, then choose Check.", CANCEL_TEXT } },
-            { Screen.QueryUserToShowNetworkResults, new[] { "Check the network set-up", "Does this computer open the company file from another computer?", NEXT_TEXT } },
-            { Screen.SharingFolders, new[] { "Share the company file's folder", "Other computers reach the company file through a shared folder. Share the folder now?", NEXT_TEXT } }
+        /// Maps a base screen to its layout: title, body, button caption and, for the screens that
+        /// report a failed repair, the offers of the failure panel. Every Screen except None and
+        /// the four message variants has an entry. The missing-list rebuild layouts take their body
+        /// at display time from the controller's missing-names result.
+        /// </summary>
+        private static readonly Dictionary<Screen, ScreenLayout> m_screenLayouts = new Dictionary<Screen, ScreenLayout>
+        {
+            { Screen.FileSelect, ScreenLayout.Plain("Choose your company file", "Browse to the company file (.QBW or .QBA) you want to check, then choose Diagnose File.", CANCEL_TEXT) },
+            { Screen.Login, ScreenLayout.Plain("Log in to your company file", "Enter the user name and password of the company file's administrator.", CANCEL_TEXT) },
+            { Screen.QBUpgradeScreen, ScreenLayout.Plain("Your company file will be upgraded", "This company file was made by a QuickBooks older than QuickBooks 2011. The tool upgrades it while it repairs it. Choose Next to go on.", NEXT_TEXT) },
+            { Screen.QBFDUpgradeResultScreen, ScreenLayout.Plain(TOP_TEXT_SUCCESS, "The company file was upgraded. Choose the QuickBooks to open it in.", OPEN_QB) },
+            { Screen.DiagnoseRepair, ScreenLayout.Plain("Checking your company file", "This can take a while. Please keep the tool open.", CANCEL_TEXT) },
+            { Screen.NetworkCheckRepair, ScreenLayout.Plain("Checking the network set-up", "This can take a while. Please keep the tool open.", CANCEL_TEXT) },
+            { Screen.NoProblem, ScreenLayout.Plain("No problems found", "The tool found no problems to repair.", CLOSE_TEXT) },
+            { Screen.ProblemFixed, ScreenLayout.Plain(TOP_TEXT_SUCCESS, "The tool found problems in your company file and repaired them. Choose Open QuickBooks to open the repaired file.", CLOSE_TEXT) },
+            // Failure layouts: upload link, ADR button and time, data sync link.
+            { Screen.FixFailed, ScreenLayout.Failure(FAILED_TOP, FAILED_TEXT, false, false, false) },
+            { Screen.FixFailedWithUpload, ScreenLayout.Failure(FAILED_TOP, FAILED_TEXT + UPLOAD_TEXT, true, false, false) },
+            { Screen.FixFailedWithADR, ScreenLayout.Failure(FAILED_TOP, FAILED_TEXT + ADR_TEXT, false, true, false) },
+            { Screen.FixFailedWithADRAndUpload, ScreenLayout.Failure(FAILED_TOP, FAILED_TEXT + ADR_TEXT + UPLOAD_TEXT, true, true, false) },
+            { Screen.MissingListFixFailDataSyncErr, ScreenLayout.Failure("We could not repair the name lists", "The company file shares its data through data sync. Turn data sync off, then run the tool again.", false, false, true) },
+            { Screen.MissingListFixFailRebuildErr, ScreenLayout.MissingNamesFailure("We could not repair the name lists", false) },
+            { Screen.MissingListFixFailRebuildErrUpload, ScreenLayout.MissingNamesFailure("We could not repair the name lists", true) },
+            { Screen.CustomerInformation, ScreenLayout.Plain("Send your company file to support", "Tell us how to reach you about your company file.", CANCEL_TEXT) },
+            { Screen.Upload, ScreenLayout.Plain("Uploading your company file", "Please keep the tool open until the upload completes.", CANCEL_TEXT) },
+            { Screen.ResumeUpload, ScreenLayout.Plain("The upload was stopped", "Choose Resume to go on from where the upload stopped.", CLOSE_TEXT) },
+            { Screen.UploadCompleted, ScreenLayout.Plain("Your company file was uploaded", "Support has received your company file.", CLOSE_TEXT) },
+            { Screen.Advanced, ScreenLayout.Plain("Advanced options", "Choose what the tool does with your company file.", CONTINUE_TEXT) },
+            { Screen.HostingServer, ScreenLayout.Plain("Check the computer that hosts the company file", "Type the name of the computer that hosts the company file, then choose Check.", CANCEL_TEXT) },
+            { Screen.QueryUserToShowNetworkResults, ScreenLayout.Plain("Check the network set-up", "Does this computer open the company file from another computer?", NEXT_TEXT) },
+            { Screen.SharingFolders, ScreenLayout.Plain("Share the company file's folder", "Other computers reach the company file through a shared folder. Share the folder now?", NEXT_TEXT) }
         };
 
         private readonly Controller m_controller;
@@ -198,12 +201,12 @@
                 return;
             }
             // A Screen value added without a table entry throws KeyNotFoundException here.
-            string[] texts = m_screenTexts[BaseScreen(screen)];
-            // Only the missing-list rebuild screens have an empty body. Theirs becomes the
-            // controller's missing-names text followed by the rebuild advice.
-            string resultText = texts[1].Length > 0 ? texts[1] : m_controller.DiagResMissingNames + " Rebuild the data in QuickBooks (File > Utilities > Rebuild Data), then run the tool again.";
-            SetLabelText(texts[0], resultText);
-            SetResultLabel(texts[0], texts[2]);
+            ScreenLayout layout = m_screenLayouts[BaseScreen(screen)];
+            // Only the missing-list rebuild layouts take their body from the controller: the
+            // missing-names text followed by the rebuild advice.
+            string resultText = layout.BodyFromMissingNames ? m_controller.DiagResMissingNames + " Rebuild the data in QuickBooks (File > Utilities > Rebuild Data), then run the tool again." : layout.Body;
+            SetLabelText(layout.Title, resultText);
+            SetResultLabel(layout.Title, layout.Button);
             // Re-enabled on every screen change, which undoes an earlier CloseBtnGrayOutEvent.
             CancelBtn.Enabled = true;
             // The accept button shows only on ProblemFixed.
@@ -219,7 +222,6 @@
                     panel.Visible = false;
                 }
             }
-            string name = screen.ToString();
             switch (BaseScreen(screen))
             {
                 case Screen.FileSelect:
@@ -284,15 +286,15 @@
                     SharingPanel.Visible = true;
                     break;
                 default:
-                    // The screens that report a failed repair offer what their names say.
-                    NoSuccessPanel.Visible = name.Contains("Fail");
-                    // For FixFailedWithADRAndUpload, the name contains Fail, ends with Upload and
-                    // contains ADR, so the panel, the upload link, the ADR button and the ADR time
-                    // all show. For MissingListFixFailRebuildErr only the panel and its support
-                    // link show. NoProblem and ProblemFixed hide the panel.
-                    NoSuccessUploadLink.Visible = name.EndsWith("Upload");
-                    UseADRButton.Visible = ADRTimeLabel.Visible = name.Contains("ADR");
-                    DataSyncLink.Visible = screen == Screen.MissingListFixFailDataSyncErr;
+                    // The screens that report a failed repair show the offers their layout names.
+                    // For FixFailedWithADRAndUpload the panel, the upload link, the ADR button and
+                    // the ADR time all show. For MissingListFixFailRebuildErr only the panel and
+                    // its support link show. NoProblem and ProblemFixed are plain layouts, so the
+                    // panel and every offer are hidden.
+                    NoSuccessPanel.Visible = layout.IsFailure;
+                    NoSuccessUploadLink.Visible = layout.OffersUpload;
+                    UseADRButton.Visible = ADRTimeLabel.Visible = layout.OffersADR;
+                    DataSyncLink.Visible = layout.OffersDataSync;
                     // Cleared here and filled afterwards by an ADRFound status.
                     ADRTimeLabel.Text = "";
                     break;
@@ -472,5 +474,63 @@
             // handler also runs when the option is cleared, the flag follows the selection.
             m_controller.FileDiagnosis = FileDiagnosisOnly.Checked;
         }
+
+        /// <summary>
+        /// What a base screen shows: its title, body and button caption and, for the screens that
+        /// report a failed repair, which offers of NoSuccessPanel appear. Only the failure
+        /// factories set offers, so a plain screen can't ask for a control of a hidden panel.
+        /// </summary>
+        private sealed class ScreenLayout
+        {
+            public readonly string Title;
+            /// <summary>
+            /// Null when BodyFromMissingNames is set.
+            /// </summary>
+            public readonly string Body;
+            public readonly string Button;
+            public readonly bool BodyFromMissingNames;
+            public readonly bool IsFailure;
+            public readonly bool OffersUpload;
+            public readonly bool OffersADR;
+            public readonly bool OffersDataSync;
+
+            private ScreenLayout(string title, string body, string button, bool bodyFromMissingNames, bool isFailure,
+                bool offersUpload, bool offersADR, bool offersDataSync)
+            {
+                Title = title;
+                Body = body;
+                Button = button;
+                BodyFromMissingNames = bodyFromMissingNames;
+                IsFailure = isFailure;
+                OffersUpload = offersUpload;
+                OffersADR = offersADR;
+                OffersDataSync = offersDataSync;
+            }
+
+            /// <summary>
+            /// A screen that reports no failed repair: NoSuccessPanel and its offers stay hidden.
+            /// </summary>
+            public static ScreenLayout Plain(string title, string body, string button)
+            {
+                return new ScreenLayout(title, body, button, false, false, false, false, false);
+            }
+
+            /// <summary>
+            /// A failed-repair screen with a fixed body. Its button is always CLOSE_TEXT.
+            /// </summary>
+            public static ScreenLayout Failure(string title, string body, bool offersUpload, bool offersADR, bool offersDataSync)
+            {
+                return new ScreenLayout(title, body, CLOSE_TEXT, false, true, offersUpload, offersADR, offersDataSync);
+            }
+
+            /// <summary>
+            /// A failed name-list repair whose body is built at display time from the controller's
+            /// missing-names result. Its button is always CLOSE_TEXT.
+            /// </summary>
+            public static ScreenLayout MissingNamesFailure(string title, bool offersUpload)
+            {
+                return new ScreenLayout(title, null, CLOSE_TEXT, true, true, offersUpload, false, false);
+            }
+        }
     }
 }
